The row-to-delegate mapping in GeneralContact only gives access to one address field at a time. Code that needs a whole home, business or other address, for example to compare or show a postal address as a single value, has to gather and glue the six parts itself. It also has to decide each time how to handle empty parts. We want a way to get one delegate for a whole address block from any of its rows. It should read the current contact values when called, skip blank parts and keep a fixed part order.

Today GetCOMPropertyFunc switches on an OutlookWrapper.ContactRow and hands back a Func<string> that reads one late-bound property from the dynamic olContact. There are eighteen cases, six for each of the home, business and other blocks: street, post office box, city, state, postal code and country. Anything else is logged through ExceptionAgregator.AddLogEvent and then thrown. The delegate is lazy. It captures olContact, and the property is read only when it is invoked. That is the useful property of this code.

The gap is that there is no notion of an address as a whole. A caller that wants "the business address" has to know which six rows make it up and ask for six delegates. It then has to call each one, drop the empty ones and join the rest. Every partial of GeneralContact that does this would be free to choose its own order and separator. Two addresses built that way would then differ for no real reason.

I want a second private method that takes any of the eighteen address rows and the same dynamic contact. It returns one Func<string> for the whole block that row belongs to. The block membership goes into three static arrays, one per block, each in the same order as the switch. The method looks up which array contains the row and builds the six part delegates by calling GetCOMPropertyFunc for each row. The returned delegate invokes them, drops null or whitespace-only values, trims the rest and joins them with ", ". Building on GetCOMPropertyFunc keeps one place that knows which COM property goes with which row. It also keeps the lazy behaviour: the parts are read when the combined delegate runs, not when it is built. I thought about a second switch with an inline string per block, but that would repeat the property names and could drift from the existing mapping.

Two details matter. First, olContact is dynamic, so passing it straight into GetCOMPropertyFunc inside a Select lambda would bind the call dynamically and infer a dynamic element type. I copy it into an object local first, so the call binds statically and the array is really Func<string>[]. Second, the lookup needs Contains and FirstOrDefault, so System.Linq has to be imported. The file header comment describes only the per-row mapping, so it needs a sentence about the block-level delegate.

A row that is not in any block, such as a name or phone row, gets the same treatment as the existing default case: a log entry and then a thrown exception. The message names the new lookup, so the log shows which path failed. A block whose six parts are all blank yields an empty string rather than null. If the contact is released before the delegate runs, the failure still happens at invocation, exactly as with the single-row delegates.

For example, suppose a contact has BusinessAddressStreet "1 Main St", BusinessAddressPostOfficeBox "", BusinessAddressCity "Springfield", BusinessAddressState "  ", BusinessAddressPostalCode "12345" and BusinessAddressCountry "USA". Today, asking for BusinessAddressCity gives a delegate returning "Springfield", and nothing gives the whole block. With the new method, passing BusinessAddressCity, or any other business row, gives a delegate returning "1 Main St, Springfield, 12345, USA". If the contact's city is then changed to "Shelbyville", the same delegate returns "1 Main St, Shelbyville, 12345, USA" on its next call.

GetCOMPropertyFunc itself, its cases, its exception text and its behaviour for all rows stay as they are. The new method is private, so every constructor and caller elsewhere in the program compiles and behaves exactly as before. A test should check a few things: each of the eighteen rows maps to its own block, the part order is fixed, and blank or whitespace parts are skipped. It should also check that values are read at invocation time and that a non-address row logs and throws.

@@ -4,6 +4,8 @@
  * property; the COM value is read each time the delegate is invoked, so it reflects the contact's
  * state at that moment. Any row outside these eighteen address cases is logged through
  * ExceptionAgregator and then thrown as an exception.
+ * Any of those rows can also be turned into one delegate for its whole address block (home,
+ * business or other), which reads all six parts at invocation and joins the non-blank ones.
  */
 using Google.GData.Client;
 using Google.GData.Contacts;
@@ -15,11 +17,23 @@
 using System;
 using Net=System.Net;
 using System.Dynamic;
+using System.Linq;
 
 namespace OutlookGmailSync.Core
 {
     public partial class GeneralContact : SyncObject, IGeneralItem
     {
+        // Each block lists its rows in the order the parts appear in a combined address.
+        private static readonly OutlookWrapper.ContactRow[][] AddressBlockRows =
+        {
+            new[] { OutlookWrapper.ContactRow.HomeAddressStreet, OutlookWrapper.ContactRow.HomeAddressPostOfficeBox, OutlookWrapper.ContactRow.HomeAddressCity,
+                    OutlookWrapper.ContactRow.HomeAddressState, OutlookWrapper.ContactRow.HomeAddressPostalCode, OutlookWrapper.ContactRow.HomeAddressCountry },
+            new[] { OutlookWrapper.ContactRow.BusinessAddressStreet, OutlookWrapper.ContactRow.BusinessAddressPostOfficeBox, OutlookWrapper.ContactRow.BusinessAddressCity,
+                    OutlookWrapper.ContactRow.BusinessAddressState, OutlookWrapper.ContactRow.BusinessAddressPostalCode, OutlookWrapper.ContactRow.BusinessAddressCountry },
+            new[] { OutlookWrapper.ContactRow.OtherAddressStreet, OutlookWrapper.ContactRow.OtherAddressPostOfficeBox, OutlookWrapper.ContactRow.OtherAddressCity,
+                    OutlookWrapper.ContactRow.OtherAddressState, OutlookWrapper.ContactRow.OtherAddressPostalCode, OutlookWrapper.ContactRow.OtherAddressCountry }
+        };
+
         /// <summary>
         /// Every lambda captures olContact, so the contact must stay usable until the returned
         /// delegate is last called; because it is dynamic, property names bind only at invocation,
@@ -57,5 +71,26 @@
                     throw new Exception("!CRITICAL ERROR: GetOutlookPropertyString - GetCOMProperty function is NULL!");
             }
         }
+
+        /// <summary>
+        /// Returns a delegate for the whole address block that indxProperty belongs to. Each call
+        /// reads the six parts through GetCOMPropertyFunc, skips blank ones, trims the rest and
+        /// joins them with ", "; an all-blank block yields an empty string.
+        /// </summary>
+        private Func<string> GetCOMAddressFunc(OutlookWrapper.ContactRow indxProperty, dynamic olContact)
+        {
+            OutlookWrapper.ContactRow[] block = AddressBlockRows.FirstOrDefault(rows => rows.Contains(indxProperty));
+            if (block == null)
+            {
+                ExceptionAgregator.AddLogEvent("!CRITICAL ERROR: GetOutlookAddressString - row is not an address row!", false);
+                throw new Exception("!CRITICAL ERROR: GetOutlookAddressString - row is not an address row!");
+            }
+
+            object contact = olContact;
+            Func<string>[] parts = block.Select(row => GetCOMPropertyFunc(row, contact)).ToArray();
+            return () => string.Join(", ", parts.Select(part => part())
+                                                .Where(value => !string.IsNullOrWhiteSpace(value))
+                                                .Select(value => value.Trim()));
+        }
     }
 }
